ConfigChooser.ChooseConfig repeats the same sequence for every fallback step: spell out the full attribute list, ask EGL, read the count, return the config if there is one. The depth, stencil, translucency and renderable-type attributes are typed out four times, so a change to any of them has to be made in every copy, and a missed one would quietly make the steps ask for different things. State the shared parts once, so each step shows only what sets it apart. The order of steps, the requested attributes, the log texts and the chosen config must stay as they are.

ChooseConfig works down a series of attribute sets and stops at the first one that gives a config. Each step does the same four things: it writes an attribute array, calls EglChooseConfig with room for one config, looks at numConfig[0], and returns config[0] when that count is 1. There are five such steps, and the only real differences between the first four are a few sampling attributes and the wording of a log message.

The costliest repetition is in the arrays. The pairs for 0x3025, 0x3026 and 0x3021, carrying depthBits, stencilBits and translucentBits, open four of the five lists, and the same four close with 0x3040, EGL_OPENGL_ES2_BIT and EglNone. Someone reading the method has to compare long lines of hex to find out that the second list differs from the first only in asking for 2 samples instead of the antialiasing value. Nothing in the code says that the rest is meant to be identical.

That matters because the steps are fallbacks for one another. If the depth request is altered in one list and forgotten in another, the method still compiles and still returns a config, but a device that lands on the forgotten step gets a different buffer from the rest. Such a mistake shows only on hardware that rejects the earlier steps, so it is worth making it hard to write in the first place.

I split the repetition along its two natural seams. One private helper, BuildAttribs, takes the buffer bits and whatever sampling attributes a step wants, and finishes the list with the renderable type and the terminator. The other, FindConfig, takes a finished list, asks EGL for a single config, hands back the count and returns the config or null. ChooseConfig keeps the order of steps and the messages, which are the parts that really belong to it.

A single helper doing both jobs is tempting, but the last resort does not fit it. That step passes a list holding only EglNone, with no depth, stencil or renderable type at all, so a helper that always adds the shared pairs would turn the most permissive request into a strict one. With the two jobs apart, the last step simply calls FindConfig with its bare list and skips BuildAttribs.

I also consider a table of attribute sets walked by a loop. It would shorten the method further, but the steps are not uniform: the 2-sample retry runs only when antialiasing is above 2, the sampling steps run only when it is at least 1, and the last resort logs only after it has failed. A loop would need flags for each of these, and the conditions read better as the plain if statements they already are.

Logging is why FindConfig reports the count through an out parameter and does not log by itself. The first three messages end with the count, the one without antialiasing puts translucentBits in brackets after it, and the last one is written only when nothing matched. Leaving each Log.Verbose call beside its step keeps every text and its position as it is, and the helper needs no format or suffix argument.

Take translucent false with depth and stencil true, which give the bits 0, 16 and 8, and an antialiasing value of 4. Today the first list is 0x3025, 16, 0x3026, 8, 0x3021, 0, 0x3032, 1, 0x3031, 4, 0x3040, 4, EglNone, which is thirteen entries. Under the new code the six buffer entries come first, the four sampling entries follow, and the three closing entries end the list, so EGL receives the same thirteen values in the same order. If the count is 0, the message still reads "Match AA=4, depth + stencil : 0" and the 2-sample retry follows.

With the same bits and antialiasing 0, the sampling block is skipped both before and after. The present list is the six buffer entries followed by 0x3040, 4 and EglNone, nine in all. BuildAttribs called with no sampling arguments gets an empty params array and so yields the same nine. When one config matches, the log reads "Matched depth + stencil : 1(0)" in both versions and that config is returned.

One detail does move. Today a single config array and a single numConfig array serve every step, whereas FindConfig allocates its own on each call. The result is not affected: only one config is ever asked for and any count of 1 returns at once, so the only value that could carry over into a later step is 0, and a fresh array starts at 0 too. The extra allocations are a handful of tiny arrays in a method that probably runs rarely, when the view sets up its surface.

The steps now test the returned config against null where they used to test the count. FindConfig returns config[0] only when the count is exactly 1, so the two tests agree as long as EGL supplies a config whenever it reports one, which is what the call promises. Nothing visible to the rest of the program changes: both helpers are private and static, and the signature of ChooseConfig is untouched. GameActivity constructs the view, sets it as the content view and checks GameInitialized, and never deals with the chooser directly.

A test would use a fake IEGL10 that records each attribute list and answers with a chosen count. With antialiasing 4 and every answer 0, it should see five requests in the present order, the last holding only EglNone, and a null result. With antialiasing 2 the separate 2-sample retry should be absent, leaving four requests, and with 0 only two should remain. Answering 1 at each step in turn should return that step's config with no further request. Comparing the recorded lists entry by entry is the check that matters most, since a slip in the copy offsets would otherwise go unnoticed.

@@ -229,7 +229,6 @@
         /// </summary>
         public EGLConfig ChooseConfig(IEGL10 egl, EGLDisplay display)
         {
-            int EGL_OPENGL_ES2_BIT = 4;
             Log.Verbose("EGL", "Choose config (2) " + translucent);
             // With translucent false and depth and stencil true, as GameView passes, the bits are
             // 0, 16 and 8.
@@ -237,66 +236,86 @@
             int depthBits = depthBuffer ? 16 : 0;
             int stencilBits = stencilBuffer ? 8 : 0;
 
+            int[] bufferBits = { 0x3025, depthBits, 0x3026, stencilBits, 0x3021, translucentBits };
+            EGLConfig config;
+            int matches;
+
+            if (antialiasing >= 1)
+            {
+                config = FindConfig(egl, display, BuildAttribs(bufferBits, 0x3032, 1, 0x3031, antialiasing), out matches);
+                Log.Verbose("EGL", "Match AA=" + antialiasing + ", depth + stencil : " + matches);
+                if (config != null)
+                {
+                    return config;
+                }
+
+                if (antialiasing > 2)
+                {
+                    config = FindConfig(egl, display, BuildAttribs(bufferBits, 0x3032, 1, 0x3031, 2), out matches);
+                    Log.Verbose("EGL", "Match AA=2, depth + stencil : " + matches);
+                    if (config != null)
+                    {
+                        return config;
+                    }
+                }
+
+                int EGL_COVERAGE_BUFFERS_NV = 0x30E0;
+                int EGL_COVERAGE_SAMPLES_NV = 0x30E1;
+                config = FindConfig(egl, display, BuildAttribs(bufferBits, EGL_COVERAGE_BUFFERS_NV, 1, EGL_COVERAGE_SAMPLES_NV, 2), out matches);
+                Log.Verbose("EGL", "Match AANV, depth + stencil : " + matches);
+                if (config != null)
+                {
+                    return config;
+                }
+            }
+
+            /* Don't insist on antialiasing */
+            config = FindConfig(egl, display, BuildAttribs(bufferBits), out matches);
+            Log.Verbose("EGL", "Matched depth + stencil : " + matches + "(" + translucentBits + ")");
+            if (config != null)
+            {
+                return config;
+            }
+
+            // Last resort: the attribute list holds only the terminator, so no attributes are
+            // requested.
+            config = FindConfig(egl, display, new int[] { EGL10.EglNone }, out matches);
+            if (config != null)
+            {
+                return config;
+            }
+
+            Log.Verbose("EGL", "Matched any : " + matches);
+
+            /* At this point, nothing matched. */
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the buffer bits, a step's own sampling attributes (possibly none), the ES 2
+        /// renderable type and the closing EglNone into one attribute list.
+        /// </summary>
+        private static int[] BuildAttribs(int[] bufferBits, params int[] sampling)
+        {
+            int EGL_OPENGL_ES2_BIT = 4;
+            int[] ending = { 0x3040, EGL_OPENGL_ES2_BIT, EGL10.EglNone };
+            int[] attribList = new int[bufferBits.Length + sampling.Length + ending.Length];
+            bufferBits.CopyTo(attribList, 0);
+            sampling.CopyTo(attribList, bufferBits.Length);
+            ending.CopyTo(attribList, bufferBits.Length + sampling.Length);
+            return attribList;
+        }
+
+        /// <summary>
+        /// Asks EGL for a single config and returns it, or null unless exactly one is reported.
+        /// </summary>
+        private static EGLConfig FindConfig(IEGL10 egl, EGLDisplay display, int[] attribList, out int matches)
+        {
             EGLConfig[] config = new EGLConfig[1];
             int[] numConfig = new int[1];
-
-            if (antialiasing >= 1)
-            {
-                int[] attribList = { 0x3025, depthBits, 0x3026, stencilBits, 0x3021, translucentBits,
-					0x3032, 1, 0x3031, antialiasing, 0x3040, EGL_OPENGL_ES2_BIT, EGL10.EglNone };
-                egl.EglChooseConfig(display, attribList, config, 1, numConfig);
-                Log.Verbose("EGL", "Match AA=" + antialiasing + ", depth + stencil : " + numConfig[0]);
-                if (numConfig[0] == 1)
-                {
-                    return config[0];
-                }
-
-                if (antialiasing > 2)
-                {
-                    int[] attribList2 = { 0x3025, depthBits, 0x3026, stencilBits, 0x3021, translucentBits,
-					0x3032, 1, 0x3031, 2, 0x3040, EGL_OPENGL_ES2_BIT, EGL10.EglNone };
-                    egl.EglChooseConfig(display, attribList2, config, 1, numConfig);
-                    Log.Verbose("EGL", "Match AA=2, depth + stencil : " + numConfig[0]);
-                    if (numConfig[0] == 1)
-                    {
-                        return config[0];
-                    }
-                }
-
-                int EGL_COVERAGE_BUFFERS_NV = 0x30E0;
-                int EGL_COVERAGE_SAMPLES_NV = 0x30E1;
-                int[] attribListNV = { 0x3025, depthBits, 0x3026, stencilBits, 0x3021, translucentBits,
-					EGL_COVERAGE_BUFFERS_NV, 1, EGL_COVERAGE_SAMPLES_NV, 2, 0x3040, EGL_OPENGL_ES2_BIT, EGL10.EglNone };
-                egl.EglChooseConfig(display, attribListNV, config, 1, numConfig);
-                Log.Verbose("EGL", "Match AANV, depth + stencil : " + numConfig[0]);
-                if (numConfig[0] == 1)
-                {
-                    return config[0];
-                }
-            }
-
-            /* Don't insist on antialiasing */
-            int[] attribList1 = { 0x3025, depthBits, 0x3026, stencilBits, 0x3021, translucentBits, 0x3040, EGL_OPENGL_ES2_BIT, EGL10.EglNone };
-            egl.EglChooseConfig(display, attribList1, config, 1, numConfig);
-            Log.Verbose("EGL", "Matched depth + stencil : " + numConfig[0] + "(" + translucentBits + ")");
-            if (numConfig[0] == 1)
-            {
-                return config[0];
-            }
-
-            // Last resort: the attribute list holds only the terminator, so no attributes are
-            // requested.
-            int[] attribList3 = { EGL10.EglNone };
-            egl.EglChooseConfig(display, attribList3, config, 1, numConfig);
-            if (numConfig[0] == 1)
-            {
-                return config[0];
-            }
-
-            Log.Verbose("EGL", "Matched any : " + numConfig[0]);
-
-            /* At this point, nothing matched. */
-            return null;
+            egl.EglChooseConfig(display, attribList, config, 1, numConfig);
+            matches = numConfig[0];
+            return matches == 1 ? config[0] : null;
         }
     }
 }
